Bots steer at the spot where their target is right now. Against a car that crosses in front of them they always turn in late and tend to pass behind it, so moving cars are too easy to dodge.

Bots should instead head for where they can actually meet a moving target, both when driving forwards and when backing into it. They should not aim through arena walls or be thrown off by a respawn or a target switch. Parked targets should be approached as today. Server owners need a convar, ai_intercept, on by default, to switch this off. Showing the aim point in the existing debug mode would help tuning.

The two steering helpers that states use against a target, SteerTowardsTarget and ReverseSteerTowardsTarget, both work from TrackingInfo.AngleToTarget, which describes where the target is at this tick. Nothing in them knows that the target moves. Against a crossing car this is pure pursuit: the bot keeps correcting towards a place the target has already left, and arrives behind it.

A concrete case shows the size of the error. The bot sits at the origin facing along z at 72 km/h, which is 20 units per second, and the target is 20 units straight ahead, crossing to the right at 10 units per second. The present lines see an angle of 0 and steer 0. The car should turn 30 degrees right, because the target needs about 1.15 s to reach the point 11.5 units to the side, and the bot covers the distance to that same point in that time. With a 30 degree MaxSteerAngle that is full input instead of none.

So I need a target velocity and a meeting time. The target is only a Transform, so I sample its position once per tick and divide by the elapsed time. Reading a Rigidbody from it would be the obvious alternative, but it ties the helper to targets that carry one on a known object, while Target accepts any transform. Sampling asks nothing more of the target than the tracking call already does.

Sampled velocity is noisy. If the physics step is coarser than the gap between frames, one AI tick may span three physics steps and the next four, so the raw figure jumps. I blend each measurement in with an exponential weight based on elapsed time, so the smoothing means the same thing at any ai_rate. At 15 ticks per second and a smoothing time of 0.15 s, each new measurement counts for about 36 percent. The first measurement is taken whole, so a bot does not begin with an artificially slow target.

The meeting time solves for the moment when the distance to the moving target equals the distance the bot can drive. That is a quadratic, and one root expression serves both a bot faster than its target and a slower one, provided the receding case is taken out first. When the two speeds match, the quadratic term vanishes and the equation is linear, so that gets its own branch. If the bot is slower and the gap is not closing, no meeting exists and I lead by the maximum of 1.5 s. Where a slower bot narrowly misses, clamping the discriminant at zero gives the moment it comes closest to making it, which avoids a sudden jump in the aim.

The cap matters because the prediction is a straight line and derby cars turn constantly. Beyond a second or so, extrapolation is mostly fiction. There is also a floor on the bot's own speed: a standing bot would otherwise never meet anything, so I assume at least 36 km/h, or 10 units per second, since it is about to accelerate. These are tuning values, and I expect them to be adjusted in play.

One property of this choice is worth having. At any time up to the first meeting, the target's predicted position is at least as far away as the bot could have driven. The aim point therefore never lands on the bot itself, as it could with a fixed lead time against a car coming head on. For that head-on case at the speeds above, the meeting time is 20 divided by 30, about 0.67 s, and the aim point stays 13.3 units straight ahead, so the steering remains 0.

A straight-line prediction can run through a wall. I cut it at the first static object along the target's path. The raycast behind IsObjectInWay already sorts its hits and filters for static objects, but it always starts at the bot's own car. I split the shared part into a private helper that takes an origin and a body to ignore, and IsObjectInWay passes its old origin and Car.Rigidbody. ObstacleAvoider calls IsObjectInWay with its own layer mask, so that signature and its answers have to stay the same, and they do. I keep the vertical part of the velocity so that the ray follows a ramp instead of running into it. A static trigger volume might shorten the lead, which still has to be checked against the arenas, but the worst outcome is less lead.

Discontinuities need care. A respawn moves the transform across the map in one tick and would look like enormous speed, so any step faster than 300 km/h throws the velocity away and sampling starts over. At 15 ticks per second that is a jump of more than about 5.6 units. A gap of more than half a second between samples, for instance after AI processing was switched off, does the same. It also means that an ai_rate below 2 yields no prediction at all, which is right, because a velocity that old is worth little.

Switching targets must not mix the position of one car with that of another, so SetTarget clears the samples. It does this only when the target really differs. ThreatHandler assigns Owner.Target from a pawn's transform, and it probably does so repeatedly with the same pawn, so an unconditional reset could wipe the samples before a velocity ever exists. A target that is destroyed rather than reassigned compares equal to null, and the branch in Update for a missing target clears the state there.

Whenever there is no usable prediction, the aim angle falls back to TrackingInfo.AngleToTarget. That covers the first tick on a new target, a respawn, and the convar being off, and the steering is then what it is today. A parked target has no lead to speak of, so the aim position is the target's own position. AbsAngleToTarget is presumably just the magnitude of AngleToTarget, so taking Mathf.Abs in the reverse helper should not change the fallback.

Reverse driving gets the same aim. With the target 20 units directly behind, crossing at 10 while the bot backs up at 20, the aim angle is 150 degrees, and the helper turns that into 30 degrees where it now gives 0. The inverted variants mirror the same aim angle. I considered leaving those on the current position, but a bot that turns away from a crossing car should turn away from where that car is going, not into its path. IsTargetInFront stays on the real angle, since it asks where the target is and not where to drive.

The place for the work is directly after TrackingInfo.Update, before the states run, so they steer by a prediction from the same tick. Computing it once per tick also keeps the wall raycast to one per bot. I hold the aim as a position and take its angle when a state steers, which lets SteerTowards and the target helpers share one angle calculation. ShowDebug draws a line from the target to the aim point and another from the car, because poor constants are much easier to spot in the scene than in numbers.

Tests should pin the crossing case at 30 degrees, the head-on case at 0, and equal speeds with a sideways target giving the 1.5 s cap. They should also check that a parked target yields the plain angle, that a far teleport or a new target drops the prediction for that tick, that assigning the same target again keeps it, that a static wall in the target's path shortens the lead, and that ai_intercept set to false gives today's steering.

@@ -1,6 +1,7 @@
 /*
  * Drives a bot car by writing steering, throttle and nitro into the PlayerController's input, at a
- * throttled rate. Each tick refreshes tracking data for the target, updates a stuck flag, then
+ * throttled rate. Each tick refreshes tracking data for the target, predicts where a moving target
+ * can be met, updates a stuck flag, then
  * runs a goal state machine, a move state machine and the threat handler, in that order. Car,
  * target, collision and damage events are forwarded to the current state of both machines. The
  * states call back into the steering, speed and raycast helpers here, and ObstacleAvoider uses
@@ -37,6 +38,21 @@
         private const float StuckTime = 1.5f;
         private const float StuckMinMovement = 2f;
 
+        /// <summary>
+        /// The prediction never looks further ahead than MaxLeadTime seconds, and a slow bot is
+        /// assumed to reach at least MinInterceptSpeedKmh on its way.
+        /// </summary>
+        private const float MaxLeadTime = 1.5f;
+        private const float MinInterceptSpeedKmh = 36f;
+        /// <summary>
+        /// A target that seems to move faster than this, or that was last sampled longer ago than
+        /// MaxSampleGap seconds, has its velocity measured from scratch.
+        /// </summary>
+        private const float MaxTargetSpeedKmh = 300f;
+        private const float MaxSampleGap = 0.5f;
+        private const float VelocitySmoothTime = 0.15f;
+        private const float KmhToMs = 1f / 3.6f;
+
         // Convars
 
         public static BoolConVar ConVarAiEnabled = new BoolConVar("ai_enabled", true, "Toggles AI processing.", AlvoLor.Core.ConFlags.Server);
@@ -44,6 +60,11 @@
         /// The rate is in ticks per second; for example, 15 gives one AI tick every 1/15 ≈ 0.067 s.
         /// </summary>
         public static FloatConVar ConVarUpdateRate = new FloatConVar("ai_rate", 15f, "The AI update rate in ticks per second.", AlvoLor.Core.ConFlags.HideFromList);
+
+        /// <summary>
+        /// When off, bots steer at the current position of their target.
+        /// </summary>
+        public static BoolConVar ConVarInterceptEnabled = new BoolConVar("ai_intercept", true, "Toggles AI bots leading moving targets.", AlvoLor.Core.ConFlags.Server);
 
         public Transform Transform
         {
@@ -89,6 +110,24 @@
 
         private float lastNotStuckTime = 0f;
         private Vector3 lastNotStuckPosition;
+
+        private bool hasTargetSample = false;
+        private bool hasTargetVelocity = false;
+        private float targetSampleTime = 0f;
+        private Vector3 targetSamplePosition;
+        private Vector3 targetVelocity;
+
+        /// <summary>
+        /// True while AimPosition holds a prediction for the current target. Otherwise the bot
+        /// steers by the tracked angle to the target.
+        /// </summary>
+        public bool IsLeadingTarget { get; private set; }
+
+        /// <summary>
+        /// The world position where the bot expects to meet its target; only meaningful while
+        /// IsLeadingTarget is set.
+        /// </summary>
+        public Vector3 AimPosition { get; private set; }
         
         public bool ShowDebug;
 
@@ -166,9 +205,13 @@
             if (target != null)
             {
                 TrackingInfo.Update(Transform, target);
+                UpdateIntercept();
             }
             else
             {
+                // A destroyed target ends up here without passing through SetTarget.
+                ResetIntercept();
+
                 if (!(GoalStateMachine.CurrentState is IdleState))
                 {
                     GoalStateMachine.ChangeState(new IdleState());
@@ -188,6 +231,121 @@
             {
                 Controller.ResetInput();
             }
+        }
+
+        private void UpdateIntercept()
+        {
+            if (!ConVarInterceptEnabled.Value)
+            {
+                ResetIntercept();
+                return;
+            }
+
+            if (!SampleTargetVelocity())
+            {
+                IsLeadingTarget = false;
+                return;
+            }
+
+            float ownSpeed = Mathf.Max(Car.AbsSpeedKmh, MinInterceptSpeedKmh) * KmhToMs;
+            float leadTime = GetInterceptTime(target.position - Transform.position, targetVelocity, ownSpeed);
+
+            AimPosition = GetReachablePosition(target.position, targetVelocity * leadTime);
+            IsLeadingTarget = true;
+        }
+
+        private void ResetIntercept()
+        {
+            hasTargetSample = false;
+            hasTargetVelocity = false;
+            IsLeadingTarget = false;
+        }
+
+        /// <summary>
+        /// Measures the target's velocity from its movement since the last tick. Returns false
+        /// while there is no usable velocity, such as on the first tick with a new target.
+        /// </summary>
+        private bool SampleTargetVelocity()
+        {
+            bool hadSample = hasTargetSample;
+            float elapsed = Time.time - targetSampleTime;
+            if (hadSample && elapsed <= 0f)
+            {
+                return hasTargetVelocity;
+            }
+
+            Vector3 moved = target.position - targetSamplePosition;
+            targetSamplePosition = target.position;
+            targetSampleTime = Time.time;
+            hasTargetSample = true;
+
+            // A respawn moves the target across the map in one tick, which must not be mistaken
+            // for speed.
+            float maxMovement = MaxTargetSpeedKmh * KmhToMs * elapsed;
+            if (!hadSample || elapsed > MaxSampleGap || moved.magnitude > maxMovement)
+            {
+                hasTargetVelocity = false;
+                return false;
+            }
+
+            // Weighting by elapsed time keeps the smoothing independent of the tick rate. For
+            // example, a tick of 0.067 s gives the new measurement a weight of about 0.36.
+            float blend = hasTargetVelocity ? 1f - Mathf.Exp(-elapsed / VelocitySmoothTime) : 1f;
+            targetVelocity = Vector3.Lerp(targetVelocity, moved / elapsed, blend);
+            hasTargetVelocity = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves |offset + velocity * t| = ownSpeed * t for the first meeting time, limited to
+        /// MaxLeadTime. For example, a target 20 units ahead that comes closer at 10 units/s meets
+        /// a bot driving 20 units/s after 0.67 s.
+        /// </summary>
+        private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float ownSpeed)
+        {
+            float a = velocity.sqrMagnitude - ownSpeed * ownSpeed;
+            float b = 2f * Vector3.Dot(offset, velocity);
+            float c = offset.sqrMagnitude;
+
+            // At equal speeds the equation is linear, and only a closing target can be met.
+            if (Mathf.Abs(a) < 0.01f)
+            {
+                return b < 0f ? Mathf.Min(-c / b, MaxLeadTime) : MaxLeadTime;
+            }
+
+            // A faster target that is not closing in is never met.
+            if (a > 0f && b >= 0f)
+            {
+                return MaxLeadTime;
+            }
+
+            // A negative discriminant means a faster target just slips past. Treating it as zero
+            // yields the time at which the bot comes closest to meeting it.
+            float discriminant = Mathf.Max(0f, b * b - 4f * a * c);
+            float time = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+            return Mathf.Clamp(time, 0f, MaxLeadTime);
+        }
+
+        /// <summary>
+        /// Moves start by lead, but stops at the first static object in between, since the target
+        /// cannot drive through it either.
+        /// </summary>
+        private Vector3 GetReachablePosition(Vector3 start, Vector3 lead)
+        {
+            float distance = lead.magnitude;
+            if (distance < 0.1f)
+            {
+                return start;
+            }
+
+            Vector3 direction = lead / distance;
+            RaycastHit hit;
+            if (FindNearestHit(start + Vector3.up * 0.5f, direction, distance, -1, true, null, out hit))
+            {
+                return start + direction * hit.distance;
+            }
+
+            return start + lead;
         }
 
         private void UpdateStuck()
@@ -218,6 +376,21 @@
             }
         }
 
+        private void OnDrawGizmos()
+        {
+            if (!ShowDebug || !IsLeadingTarget || Car == null || target == null)
+            {
+                return;
+            }
+
+            // Yellow is the predicted path of the target, red is where the bot is heading.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(target.position, AimPosition);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(Transform.position, AimPosition);
+            Gizmos.DrawWireSphere(AimPosition, 0.5f);
+        }
+
         private void SetCar(DerbyCar newCar)
         {
             // Unsubscribing from the old car first stops its events from still reaching this bot
@@ -243,6 +416,12 @@
         /// </summary>
         protected virtual void SetTarget(Transform newTarget)
         {
+            // Assigning the same target again keeps its measured velocity.
+            if (newTarget != target)
+            {
+                ResetIntercept();
+            }
+
             target = newTarget;
 
             if (GoalStateMachine.CurrentState != null)
@@ -305,28 +484,45 @@
 
         public void SteerTowards(Vector3 position)
         {
+            SetSteerAngle(GetAngleTo(position));
+        }
+
+        private float GetAngleTo(Vector3 position)
+        {
             // The direction is taken into car space, so the yaw of its look rotation is the angle
             // relative to the car's heading.
             Vector3 carSpaceDirection = Transform.InverseTransformDirection(position - Transform.position);
             Quaternion rotationToPosition = Quaternion.LookRotation(carSpaceDirection);
 
-            float angle = rotationToPosition.eulerAngles.y.SignAngle();
-
-            SetSteerAngle(angle);
-        }
-
+            return rotationToPosition.eulerAngles.y.SignAngle();
+        }
+
+        /// <summary>
+        /// The angle to the predicted meeting point, or to the target itself while there is no
+        /// prediction.
+        /// </summary>
+        private float GetAimAngle()
+        {
+            return IsLeadingTarget ? GetAngleTo(AimPosition) : TrackingInfo.AngleToTarget;
+        }
+
+        /// <summary>
+        /// Leads a moving target. For example, a target straight ahead that crosses to the right
+        /// at half the bot's speed gives a 30° steer to the right.
+        /// </summary>
         public void SteerTowardsTarget(bool invertSteering = false)
         {
-            float angle = invertSteering ? -TrackingInfo.AngleToTarget : TrackingInfo.AngleToTarget;
-            SetSteerAngle(angle);
+            float aimAngle = GetAimAngle();
+            SetSteerAngle(invertSteering ? -aimAngle : aimAngle);
         }
 
         public void ReverseSteerTowardsTarget(bool invertSteering = false)
         {
-            // Used when driving backwards toward a target behind. A target at 170° off the nose
-            // gives a 10° steer on the same side, while one at 30° gives 150°, which clamps to
-            // full lock.
-            float angle = (180f - TrackingInfo.AbsAngleToTarget) * Mathf.Sign(TrackingInfo.AngleToTarget);
+            // Used when driving backwards toward a target behind. An aim angle of 170° off the
+            // nose gives a 10° steer on the same side, while one of 30° gives 150°, which clamps
+            // to full lock.
+            float aimAngle = GetAimAngle();
+            float angle = (180f - Mathf.Abs(aimAngle)) * Mathf.Sign(aimAngle);
             SetSteerAngle(angle * (invertSteering ? -1f : 1f));
         }
 
@@ -401,6 +597,15 @@
         public bool IsObjectInWay(Vector3 direction, float maxDistance, int layerMask, bool staticObjectsOnly, out RaycastHit hit)
         {
             var origin = Transform.position + Vector3.up * 0.5f;
+            return FindNearestHit(origin, direction, maxDistance, layerMask, staticObjectsOnly, Car.Rigidbody, out hit);
+        }
+
+        /// <summary>
+        /// Casts from any origin and returns the nearest hit that is not on ignoredBody, which may
+        /// be null to ignore nothing.
+        /// </summary>
+        private bool FindNearestHit(Vector3 origin, Vector3 direction, float maxDistance, int layerMask, bool staticObjectsOnly, Rigidbody ignoredBody, out RaycastHit hit)
+        {
             int count = Physics.RaycastNonAlloc(origin, direction, hitBuffer, maxDistance, layerMask);
             // The hits come back in no order, so the nearest is checked first.
             Array.Sort(hitBuffer, 0, count, HitDistanceComparer);
@@ -413,7 +618,7 @@
                     continue;
                 }
 
-                if (hit.rigidbody != null && hit.rigidbody == Car.Rigidbody)
+                if (hit.rigidbody != null && hit.rigidbody == ignoredBody)
                 {
                     continue;
                 }
